When the filters panel is already on the tab, the ribbon service takes it over but refreshes only the panel title. Its pulldowns and buttons keep the titles and tooltips they were created with, and later language changes do not reach them either, so the ribbon ends up in two languages at once. A reused panel should follow the current language completely, including the buttons inside its pulldowns, just as a newly built one does. If one expected button is absent from the panel, the others should still get their texts. Building a new panel should give the same result as today.

The reuse path in CreateRibbonPanelFilters looks complete at first sight: it finds the panel, calls UpdateRibbonTexts and returns. The trouble is what UpdateRibbonTexts works from. It reaches every button through _buttons, and the constructor creates that dictionary empty. The comment above the reuse branch even states that nothing is added to _buttons on this path. So for an instance that has only ever reused a panel, there is nothing to look up.

The failure is silent because of the try block. The panel title is assigned first and succeeds, since _ribbonPanelFilters has just been found. The next statement indexes _buttons with "addPulldown", which throws a KeyNotFoundException on an empty dictionary, and the empty catch swallows it. No button is touched and nobody is told.

It does not heal later. The application class builds the service, subscribes EventAggregator_OnUpdateLanguage to its language event and calls CreateRibbonPanelFilters with its tab name. That handler probably leads to the same UpdateRibbonTexts, so each later language change retitles the panel and stops at the same first lookup.

Take a concrete case. The tab holds a panel named "Filters" whose items were made under English, and the current language is Russian. Under the present lines the title is taken from Strings.RibbonPanelFilters in the current language, _buttons has zero entries, the lookup of "addPulldown" throws, and all nine buttons stay English. Under the new lines the items of the panel are registered first, the two pulldowns, the copy button and the six child buttons are all found, and each gets its title and tooltip from Strings.

The natural cure is to fill _buttons from the panel itself. The Revit API offers GetItems on RibbonPanel for its direct items and GetItems on PulldownButton for its push buttons. I put that walk into one method, RegisterButtons, which stores every RibbonButton under its Name and descends into a pulldown when it meets one. The names are the ones given in the button data, which are the keys UpdateRibbonTexts already uses.

I considered removing the old panel's contents and building it afresh, but I know of no supported call in the Revit ribbon API for taking items off a panel, and creating a second panel beside the first would leave the user with duplicates. Reading the existing items is the only route that keeps a single panel and alters nothing but texts.

The build path can use the same method. Today it appends each child push button to listItems only so that the closing loop can register it. With RegisterButtons descending into pulldowns, the six AddPushButton calls can stand alone, in the same order, and the three stacked items are enough to pass on. The panel that results is the same, and both paths then fill the dictionary by identical rules, so they cannot drift apart.

There is one difference in how entries are stored. The loop uses Dictionary.Add, which throws on a repeated name. RegisterButtons has to assign by key, because calling CreateRibbonPanelFilters twice on one instance now registers on the second call too, and Add would fail there on the very first pulldown. The names in the build path are distinct, so nothing a caller does today relied on that exception.

Registering from a panel also means meeting items that this service did not make. The lookup goes by panel name alone, and "Filters" is a plausible title for some other add-in's panel on the same tab. Items that are not buttons, such as a text box, are skipped by the type test, where the present cast would store null for them. Foreign buttons may enter the dictionary, but UpdateRibbonTexts asks only for its own nine names, so their texts are never changed.

The second weakness is that one absent button stops the rest. Suppose a reused panel has every button except the one whose id ends in AddUniqueRunFilter. Even with registration in place, the present sequence would update the two pulldowns and the configured-filter button, six assignments in all, and then throw at the missing key, leaving the other five present buttons stale. With a TryGetValue lookup, the missing one is passed over and all eight present buttons are refreshed.

For that I move the pair of assignments into a small method, UpdateButtonTexts, which takes a name, a title and a tooltip. UpdateRibbonTexts becomes nine calls, each naming its button once instead of twice. I thought about a static table of names and text providers, but the texts have to be read from Strings at the moment of the update, so a table would need a delegate for each one. Plain calls say the same with less machinery and keep the order as it is.

I leave the surrounding try and catch where it is. A title that Revit rejects would still end the pass quietly, as it does now, and letting such an error escape would be a new failure for whoever raises the language event. What changes is only that an absent button is no longer treated as an error. The comment over the try block has to say so, and those describing the dictionary, the reuse branch and the overall flow need the same correction.

None of this changes a public signature. The constructor, EventAggregator_OnUpdateLanguage and CreateRibbonPanelFilters stay as they are, so the application class compiles and behaves as before, except that a reused panel now shows fully refreshed texts. If the event fires before any panel exists, the title is skipped by its null check and each of the nine lookups simply finds nothing.

A test needs a running Revit session or a wrapper around the ribbon types, so I expect the check to be manual. It should create the panel with one service instance, switch language, let a second instance reuse the panel, and confirm that all nine titles and tooltips change, including those inside both pulldowns. Another language switch should then reach them through the handler. It is also worth confirming there that GetItems on the panel returns the stacked items individually, which I believe it does, and that a second call on the same instance neither throws nor adds buttons.

@@ -4,9 +4,9 @@
  * texts, or creates a new one. A new panel holds a stacked add pulldown, copy button and delete
  * pulldown, with three push buttons in each pulldown. Each button's data comes from CreateButton,
  * which binds a command and an availability class by type name and loads two embedded images
- * through GetImageResource. Created items are stored in _buttons by name, and UpdateRibbonTexts,
- * also run by the language-change handler, rewrites their titles and tooltips from Strings through
- * those names.
+ * through GetImageResource. On both paths RegisterButtons stores the panel's buttons, including
+ * those inside pulldowns, in _buttons by name, and UpdateRibbonTexts, also run by the
+ * language-change handler, rewrites their titles and tooltips from Strings through those names.
  */
 using Autodesk.Revit.UI;
 using VALVANIA.Filters.Revit.Commands;
@@ -50,7 +50,8 @@
     {
         _application = application;
         // Keyed by ribbon item name ("addPulldown", "deletePulldown" and the idButton strings);
-        // UpdateRibbonTexts looks buttons up by exactly these keys.
+        // UpdateRibbonTexts looks buttons up by exactly these keys. A reused panel may bring in
+        // other names as well, and those are never looked up.
         _buttons = new Dictionary<string, RibbonButton>();
     }
 
@@ -80,10 +81,12 @@
             .FirstOrDefault(currentRibbonPanel =>
                 currentRibbonPanel.Name == "Filters" || currentRibbonPanel.Name == "Фильтры");
 
-        // On this path no buttons are created or added to _buttons, so calling this method twice
-        // on one instance cannot add duplicate keys to the dictionary.
+        // On this path no buttons are created; those already on the panel are registered, so that
+        // their texts can be refreshed now and on every later language change. Registration
+        // overwrites by name, so calling this method twice on one instance is harmless.
         if (_ribbonPanelFilters is not null)
         {
+            RegisterButtons(_ribbonPanelFilters.GetItems());
             UpdateRibbonTexts();
 
             return;
@@ -171,24 +174,16 @@
         var addPullDown = listItems[0] as PulldownButton;
         var deletePullDown = listItems[2] as PulldownButton;
 
-        // Child push buttons are appended to the same list so that the loop below registers them
-        // in _buttons together with the stacked items.
-        listItems.Add(addPullDown.AddPushButton(addConfiguredFilter));
-        listItems.Add(addPullDown.AddPushButton(addUniqueRunFilter));
-        listItems.Add(addPullDown.AddPushButton(addNotFoundFilter));
-        listItems.Add(deletePullDown.AddPushButton(buttonDataDeleteConfigured));
-        listItems.Add(deletePullDown.AddPushButton(deleteUniqueRunFilter));
-        listItems.Add(deletePullDown.AddPushButton(deleteNotFoundFilter));
-
-        // Each item is stored under its Name, the first argument of its button data;
-        // Dictionary.Add throws if two items share a name, so every id used above must be
-        // distinct.
-        using var ribbonItem = listItems.GetEnumerator();
-        while (ribbonItem.MoveNext())
-        {
-            RibbonItem currentRibbonItem = ribbonItem.Current;
-            _buttons.Add(currentRibbonItem.Name, currentRibbonItem as RibbonButton);
-        }
+        addPullDown.AddPushButton(addConfiguredFilter);
+        addPullDown.AddPushButton(addUniqueRunFilter);
+        addPullDown.AddPushButton(addNotFoundFilter);
+        deletePullDown.AddPushButton(buttonDataDeleteConfigured);
+        deletePullDown.AddPushButton(deleteUniqueRunFilter);
+        deletePullDown.AddPushButton(deleteNotFoundFilter);
+
+        // Only the stacked items are passed: RegisterButtons reads the child push buttons from
+        // their pulldowns. Every id used above must be distinct, since the names are the keys.
+        RegisterButtons(listItems);
     }
 
     /// <summary>
@@ -225,8 +220,9 @@
     /// </summary>
     private void UpdateRibbonTexts()
     {
-        // A missing key or a null entry aborts the remaining assignments but is swallowed, so
-        // texts after the failing line keep their previous values and startup continues.
+        // A button absent from the panel is skipped by UpdateButtonTexts. Any other failure
+        // aborts the remaining assignments but is swallowed, so texts after the failing line keep
+        // their previous values and startup continues.
         try
         {
             // The handler can run before a panel exists, so the title is set only when there is
@@ -236,47 +232,70 @@
                 _ribbonPanelFilters.Title = Strings.RibbonPanelFilters;
             }
 
-            // The pulldowns are updated through their RibbonButton entries, which works because
-            // _buttons stores each pulldown cast to RibbonButton.
-            _buttons["addPulldown"].ItemText =
-                Strings.RibbonPulldownButtonCreateFilters;
-            _buttons["addPulldown"].ToolTip =
-                Strings.RibbonPulldownButtonTooltipCreateFilters;
-            _buttons["deletePulldown"].ItemText =
-                Strings.RibbonPulldownButtonRemoveFilters;
-            _buttons["deletePulldown"].ToolTip =
-                Strings.RibbonPulldownButtonTooltipRemoveFilters;
-            _buttons["valvania.filters.FilterConfiguration"].ItemText =
-                Strings.RibbonButtonAddConfiguredFilter;
-            _buttons["valvania.filters.FilterConfiguration"].ToolTip =
-                Strings.RevitButtonTooltipAddConfiguredFilter;
-            _buttons["valvania.filters.AddUniqueRunFilter"].ItemText =
-                Strings.RibbonButtonAddUniqueRunFilter;
-            _buttons["valvania.filters.AddUniqueRunFilter"].ToolTip =
-                Strings.RevitButtonTooltipAddUniqueRunFilter;
-            _buttons["valvania.filters.AddNotFoundFilter"].ItemText =
-                Strings.RibbonButtonAddNotFoundFilter;
-            _buttons["valvania.filters.AddNotFoundFilter"].ToolTip =
-                Strings.RevitButtonTooltipAddNotFoundFilter;
-            _buttons["valvania.filters.DeleteConfiguredFilters"].ItemText =
-                Strings.RibbonButtonRemoveConfiguredFilter;
-            _buttons["valvania.filters.DeleteConfiguredFilters"].ToolTip =
-                Strings.RevitButtonTooltipRemoveConfiguredFilter;
-            _buttons["valvania.filters.DeleteUniqueRunFilters"].ItemText =
-                Strings.RibbonButtonRemoveUniqueRunFilter;
-            _buttons["valvania.filters.DeleteUniqueRunFilters"].ToolTip =
-                Strings.RevitButtonTooltipRemoveUniqueRunFilter;
-            _buttons["valvania.filters.DeleteNotFoundRunFilters"].ItemText =
-                Strings.RibbonButtonRemoveNotFoundFilter;
-            _buttons["valvania.filters.DeleteNotFoundRunFilters"].ToolTip =
-                Strings.RevitButtonTooltipRemoveNotFoundFilter;
-            _buttons["valvania.filters.CopyFilter"].ItemText =
-                Strings.RibbonButtonCopyFilter;
-            _buttons["valvania.filters.CopyFilter"].ToolTip =
-                Strings.RevitButtonTooltipCopyFilter;
+            // The pulldowns are updated like the push buttons, which works because _buttons
+            // stores each pulldown as a RibbonButton.
+            UpdateButtonTexts("addPulldown",
+                Strings.RibbonPulldownButtonCreateFilters, Strings.RibbonPulldownButtonTooltipCreateFilters);
+            UpdateButtonTexts("deletePulldown",
+                Strings.RibbonPulldownButtonRemoveFilters, Strings.RibbonPulldownButtonTooltipRemoveFilters);
+            UpdateButtonTexts("valvania.filters.FilterConfiguration",
+                Strings.RibbonButtonAddConfiguredFilter, Strings.RevitButtonTooltipAddConfiguredFilter);
+            UpdateButtonTexts("valvania.filters.AddUniqueRunFilter",
+                Strings.RibbonButtonAddUniqueRunFilter, Strings.RevitButtonTooltipAddUniqueRunFilter);
+            UpdateButtonTexts("valvania.filters.AddNotFoundFilter",
+                Strings.RibbonButtonAddNotFoundFilter, Strings.RevitButtonTooltipAddNotFoundFilter);
+            UpdateButtonTexts("valvania.filters.DeleteConfiguredFilters",
+                Strings.RibbonButtonRemoveConfiguredFilter, Strings.RevitButtonTooltipRemoveConfiguredFilter);
+            UpdateButtonTexts("valvania.filters.DeleteUniqueRunFilters",
+                Strings.RibbonButtonRemoveUniqueRunFilter, Strings.RevitButtonTooltipRemoveUniqueRunFilter);
+            UpdateButtonTexts("valvania.filters.DeleteNotFoundRunFilters",
+                Strings.RibbonButtonRemoveNotFoundFilter, Strings.RevitButtonTooltipRemoveNotFoundFilter);
+            UpdateButtonTexts("valvania.filters.CopyFilter",
+                Strings.RibbonButtonCopyFilter, Strings.RevitButtonTooltipCopyFilter);
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    ///     Обновляет название и подсказку одной кнопки, если она есть на панели
+    /// </summary>
+    /// <param name="name">Имя кнопки на ленте</param>
+    /// <param name="itemText">Название кнопки</param>
+    /// <param name="toolTip">ToolTip кнопки</param>
+    private void UpdateButtonTexts(string name, string itemText, string toolTip)
+    {
+        // A reused panel may lack some of the buttons; the others still have to be updated.
+        if (!_buttons.TryGetValue(name, out var ribbonButton))
+        {
+            return;
+        }
+
+        ribbonButton.ItemText = itemText;
+        ribbonButton.ToolTip = toolTip;
+    }
+
+    /// <summary>
+    ///     Регистрирует кнопки в словаре, включая кнопки выпадающих списков
+    /// </summary>
+    /// <param name="ribbonItems">Элементы ленты</param>
+    private void RegisterButtons(IEnumerable<RibbonItem> ribbonItems)
+    {
+        foreach (var ribbonItem in ribbonItems)
+        {
+            // Items other than buttons, such as text boxes, have no texts to keep in step.
+            if (ribbonItem is not RibbonButton ribbonButton)
+            {
+                continue;
+            }
+
+            _buttons[ribbonButton.Name] = ribbonButton;
+
+            if (ribbonButton is PulldownButton pulldownButton)
+            {
+                RegisterButtons(pulldownButton.GetItems());
+            }
         }
     }
 
